The framework tests only follow listeners and managers part of the way through their lives. Nothing checks that a listener someone else unregisters goes quiet while the others are still called, or that it gets its turn back when registered again. A destroyed manager is checked to be gone, but not that asking for it afterwards yields a working new one. The two notification rounds are judged only as one merged list, and manager creation, destruction and scene lookup share one test. Cover these cases, keep every existing check, and let each failure point at one behaviour.

The priority test calls NotifyListeners twice in a row and then compares one array: high, normal, low, normal, low. That pins the total order well, but it does not say where the first round ends and the second begins. The manager test is loaded in a different way. It creates a cAnimatorDisabler, checks it is the only one in the scene, destroys it, checks that GetIfExists gives null, and then turns to an unrelated cUIEventsManager placed by hand. Its name carries two claims and its body carries three.

The merged array has a concrete hole. Suppose the first call reached only high and normal, and the second reached low, normal and low. The list would still read high, normal, low, normal, low and the present assertion would pass, although both rounds are wrong. With a comparison between the two calls, the first round has to be exactly high, normal, low, and that faulty split stops there with high, normal. The final comparison stays as it is, so the second round is then fixed as normal, low.

The larger gap is unregistering a listener from outside a notification. In the merged array high appears once, at the front, probably because it removes itself while it is being called. That is a special moment, since the manager is in the middle of a round. The ordinary case, where code drops a listener between rounds and perhaps registers it again later, deserves its own test, because a manager could handle one and get the other wrong.

I use two listeners, low and high, and register low first so that registration order cannot be mistaken for priority order. After high is unregistered, a round must record only low. After high is registered again, a round must record high, low: this shows both that the listener is back and that it returns to its priority rather than to the end of the queue. Finally low is unregistered and a round must record only high, which shows that removal works at the other priority and leaves the remaining listener alone. I clear the list between rounds so each expected array describes one round only.

Extending the existing priority test with these steps would be shorter, but its array is already dense, and a failure there would no longer say whether order, repeated registration or removal is at fault. A separate test is the better home. I pass the priority explicitly both when registering and when unregistering, and keep each delegate in a variable so that the same instance goes to both calls. Two separately written anonymous delegates need not compare equal, and removal would then fail for a reason that has nothing to do with the manager.

For managers, the check after Object.Destroy stops at GetIfExists returning null. That leaves the caller's more usual question open: what does Main.Get give next? A Main that kept a stale reference for Get while GetIfExists reported null would pass today. The new lines ask Get for a replacement, require it to be a different object from the destroyed one, and require it to compare unequal to null. The last point matters with Unity objects, because a destroyed object can still be a real C# reference while its overloaded comparison says it is null. After another frame, exactly one cAnimatorDisabler must be in the scene, so a replacement that is created twice is caught too.

I split the manager test along its three behaviours: creating a missing one once, replacing a destroyed one, and finding one placed in the scene. Each starts its own scene. This costs a few repeated setup lines, but a failure in destruction no longer hides whether lookup of a placed manager works. I keep the Frame.Run after Object.Destroy, because destruction takes effect with the frame and not at the call. Every assertion from the combined test survives in one of the three.

The placed manager gets two further checks. Today only Main.Get is compared with it, so a lookup that returned the right object and still left a second one in the scene would go unnoticed. I add that GetIfExists returns the same object once Get has found it, and that the scene holds a single cUIEventsManager after a frame. I deliberately ask GetIfExists after Get, since whether it searches the scene by itself is a separate question that I do not want to settle here.

The comment at the head of the file lists what the tests cover, so it has to mention unregistered listeners and replaced managers as well. No game code changes. The expectations about coming back after unregistering and about a fresh manager after destruction follow from how these calls are probably meant to work, and running the tests still has to confirm them. If one fails, the framework should be looked at before the expectation is weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the event framework beneath the game: button-driven context switches that notify
- * listeners, the priority order of listener calls, and how Main looks managers up, creating a
- * missing one or finding one already in the scene.
+ * listeners, the priority order of listener calls, listeners that are unregistered and come
+ * back, and how Main looks managers up, creating a missing one, replacing a destroyed one or
+ * finding one already in the scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,30 @@
 		}
 
 		[Fact]
+		public void AnUnregisteredListenerIsSkippedUntilItIsRegisteredAgain()
+		{
+			TestScene.Start(new StringWriter());
+			cBaseListenerManager manager = Main.Get<cLevelManager>();
+			List<string> calls = new List<string>();
+			ElneRex.EasyEvent.cBaseListener.CallbackListenerDelegate low = delegate { calls.Add("low"); };
+			ElneRex.EasyEvent.cBaseListener.CallbackListenerDelegate high = delegate { calls.Add("high"); };
+			manager.RegisterListener(low, cBaseListenerManager.ePriority.LOW);
+			manager.RegisterListener(high, cBaseListenerManager.ePriority.HIGH);
+			manager.UnregisterListener(high, cBaseListenerManager.ePriority.HIGH);
+			manager.NotifyListeners();
+			Assert.Equal(new[] { "low" }, calls.ToArray());
+			// Once registered again, high is back in its priority's turn, ahead of low.
+			calls.Clear();
+			manager.RegisterListener(high, cBaseListenerManager.ePriority.HIGH);
+			manager.NotifyListeners();
+			Assert.Equal(new[] { "high", "low" }, calls.ToArray());
+			calls.Clear();
+			manager.UnregisterListener(low, cBaseListenerManager.ePriority.LOW);
+			manager.NotifyListeners();
+			Assert.Equal(new[] { "high" }, calls.ToArray());
+		}
+
+		[Fact]
 		public void ListenersAreCalledHighThenNormalThenLowOnce()
 		{
 			TestScene.Start(new StringWriter());
@@ -52,12 +77,13 @@
 			// low is registered twice yet called once per notification.
 			manager.RegisterListener(low, cBaseListenerManager.ePriority.LOW);
 			manager.NotifyListeners();
+			Assert.Equal(new[] { "high", "normal", "low" }, calls.ToArray());
 			manager.NotifyListeners();
 			Assert.Equal(new[] { "high", "normal", "low", "normal", "low" }, calls.ToArray());
 		}
 
 		[Fact]
-		public void MainCreatesAMissingManagerOnceAndFindsOneInTheScene()
+		public void MainCreatesAMissingManagerOnce()
 		{
 			TestScene.Start(new StringWriter());
 			Assert.Null(Main.GetIfExists<cAnimatorDisabler>());
@@ -68,12 +94,35 @@
 			Assert.Same(created, Main.GetIfExists(typeof(cAnimatorDisabler)));
 			// After a frame, the created manager is the only one of its type in the scene.
 			Assert.Single(Object.FindObjectsOfType<cAnimatorDisabler>());
+		}
+
+		[Fact]
+		public void MainReplacesADestroyedManager()
+		{
+			TestScene.Start(new StringWriter());
+			cAnimatorDisabler created = Main.Get<cAnimatorDisabler>();
+			Frame.Run(0.1f);
 			Object.Destroy(created.gameObject);
 			Frame.Run(0.1f);
 			Assert.Null(Main.GetIfExists<cAnimatorDisabler>());
+			cAnimatorDisabler replacement = Main.Get<cAnimatorDisabler>();
+			Assert.NotSame(created, replacement);
+			// Unity's comparison also rules out a reference to a destroyed object.
+			Assert.True(replacement != null);
+			Frame.Run(0.1f);
+			Assert.Single(Object.FindObjectsOfType<cAnimatorDisabler>());
+		}
+
+		[Fact]
+		public void MainFindsAManagerPlacedInTheScene()
+		{
+			TestScene.Start(new StringWriter());
 			cUIEventsManager placed = new GameObject("UIEvents").AddComponent<cUIEventsManager>();
 			// A manager placed in the scene by hand is found rather than a new one created.
 			Assert.Same(placed, Main.Get<cUIEventsManager>());
+			Assert.Same(placed, Main.GetIfExists<cUIEventsManager>());
+			Frame.Run(0.1f);
+			Assert.Single(Object.FindObjectsOfType<cUIEventsManager>());
 		}
 	}
 }
